The lane grids in the electronic payment settings window are emptied whenever their lane query fails. That is harmless the first time the window opens. The same loaders run again later to refresh the grids, though, and a single failed refresh then wipes rows that were valid and on screen. The user is left with an empty grid and nothing to select or edit until the window is reopened.

A failed load should still show its error, but each grid should keep whatever it last showed. This should apply to all three lane grids.

Each of the three lane loaders works the same way. InitTable2, InitTable3 and InitTable4 each declare a local DataTable dd set to null and run their query inside a try. The catch only shows ee.Message and falls through, and then the loader assigns dd to its grid's DataSource without any condition. When the query throws, dd is still null, so the grid is bound to null and every row disappears. The comments say so openly: "This line runs whether or not the query succeeded", and InitTable2's summary says the grid "is bound to null".

During Form_NetPay_Load this costs nothing. The grids have only just been created, so binding them to null leaves them empty, which is what they were anyway. The loaders are not only used at load time, however. The form's event code calls InitTable2, InitTable3 and InitTable4 again, probably to refresh the per-lane grids after the user saves or changes lane settings. At that point each grid already holds good rows. A transient database error during the refresh (a dropped connection, a timeout, a locked view) replaces those rows with nothing. The error box tells the user that something failed, but the data they were looking at is gone, even though nothing about it became invalid.

The comment in InitTable2 explains the null start as a way to avoid "data from a previous attempt". Because dd is a local, no previous attempt can leak through it. What the null start really does is overwrite the grid's previous binding. So the behaviour the comment defends is exactly the harmful one.

The fix is to bind only on success. In each loader the catch block still shows the message and then returns, so the assignment to DataSource runs only when ExecuteDataTable actually returned. I can declare dd without an initial value. It is assigned inside the try, and the catch leaves by returning, so the compiler treats dd as definitely assigned at the point of the binding. That also makes the intent visible: there is no null path any more.

I looked at two alternatives. One is a field per grid that remembers the last good table and rebinds it after a failure. That adds state that duplicates what the grid already holds, because its current DataSource is the last good table. The other is to rethrow or to skip the remaining loaders after the first failure. That would change what the form does when the database is down at load time: the Load comment promises the form still opens and that each loader reports its own failure, and the callers rely on those being three independent calls. Returning early from the catch keeps every one of those properties.

Two examples show the difference. First, gridControl3 is showing four lanes and a refresh hits a timeout. Today one message box appears and gridControl3 is bound to null, so it shows zero rows. Afterwards the same message box appears and gridControl3 still shows the same four rows. Second, the database is unreachable when the window first opens. Today each loader shows a box and binds null, so there are three boxes and three empty grids. Afterwards there are still three boxes, and the grids keep their initial binding. That binding is probably null from the designer, so they are just as empty. The count and text of the messages do not change in either case.

One edge case is a grid that keeps older rows while another grid refreshes successfully. InitTable3 and InitTable4 run the same query, and InitTable2 uses the same filter and order, so after a partial failure the grids could briefly list different lanes. I note this in the InitTable3 comment, which already qualifies its claim of matching rows with "as long as the data does not change between the two calls". This is still better than one grid silently going blank. Another case is ExecuteDataTable returning null without throwing. That is not an exception path, so the grid is bound to null exactly as it is today. I leave that alone because nothing here shows that DBHelper ever does it.

Several comments become false and need mending. The header says a failed query "leaves only its own grid empty". The gridControl2 field comment says the grid is bound "to null when that query throws". Each loader's summary talks about binding null or emptying the grid. The inline comments about dd starting as null and about the binding running whether or not the query succeeded must go. InitTable2's remark that the rows depend on what V_Park_Control holds "when the form loads" is also imprecise once reloads matter, so it should say when the grid is loaded. The Load handler's comment about up to three message boxes and the form still opening stays true as written.

Nothing that callers depend on moves. The method names and signatures stay the same, Form_Main still constructs the form the same way, and the test that opens the form still sees the same load sequence.

A test should pin down the reload case. Bind a grid from a successful call, make the next DBHelper.ExecuteDataTable call throw, call the loader again, and assert that DataSource is the same table instance as before. It should also check that a first-time failure leaves DataSource at its initial value. Whether DBHelper can be made to throw inside the settings-form tests still has to be checked. If it cannot, the assertion probably needs a small seam around the query call in the test setup.

@@ -4,8 +4,9 @@
  * first server type, takes ten tab pages out of tabControl1, ticks two check boxes, puts tabPage19
  * into tabControl1, calls InitUI and runs the table loaders. A page is hidden by setting its
  * Parent to null, which removes it from the tab strip. Each grid loader queries V_Park_Control
- * through DBHelper on its own and shows any exception in a message box, so a failed query leaves
- * only its own grid empty.
+ * through DBHelper on its own and shows any exception in a message box. A failed query leaves only
+ * its own grid untouched: empty when the form first loads, or still holding its last good rows when
+ * the grid is reloaded later.
  */
 using System;
 using System.ComponentModel;
@@ -285,7 +286,8 @@
         private System.Windows.Forms.CheckBox checkBox_ETC3_Open;
         private CCWin.SkinControl.SkinButton skinButton1;
         /// <summary>
-        /// InitTable2 binds this grid to the lane query result, or to null when that query throws.
+        /// InitTable2 binds this grid to the lane query result. When that query throws, the grid keeps
+        /// whatever it was bound to before, so a failed reload does not clear rows already shown.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
@@ -536,63 +538,75 @@
         /// <summary>
         /// Fills gridControl2 with the lanes whose cCameraState is below 3, ordered by cNumber,
         /// together with each lane's etc columns (address, port, mac, tx power, channel). If the
-        /// query throws, the error is shown to the user and the grid is bound to null, so the window
-        /// still opens with an empty grid.
+        /// query throws, the error is shown to the user and the grid keeps its current binding:
+        /// empty on the first load, or the last good rows when the grid is reloaded.
         /// </summary>
         private void InitTable2()
         {
-            // dd starts as null so that when the query throws, the binding below receives null
-            // rather than data from a previous attempt.
-            DataTable dd = null;
+            DataTable dd;
             try
             {
                 // The query text is fixed and takes no parameters. The rows therefore depend only
-                // on what V_Park_Control holds when the form loads.
+                // on what V_Park_Control holds when the grid is loaded.
                 dd = DBHelper.ExecuteDataTable("select id,cName,cNumber,etcIP,etcPort,etcMac,etcTxPower,etcPLLChannelID from V_Park_Control where  cCameraState<3  order by cNumber");
             }
-            catch (Exception ee) { MessageBox.Show(ee.Message); }
-            // This line runs whether or not the query succeeded, since the catch block only shows
-            // the message and then falls through.
+            catch (Exception ee)
+            {
+                // The error is reported and the grid is left as it is, so a failed reload does not
+                // wipe the rows already on screen.
+                MessageBox.Show(ee.Message);
+                return;
+            }
+            // Only reached when the query succeeded.
             gridControl2.DataSource = dd;
         }
         /// <summary>
         /// Loads the same lanes as InitTable2, with the same filter (cCameraState below 3) and the
         /// same order by cNumber, but returns only id, cName and third_str1. The result goes to
-        /// gridControl3. A thrown exception is shown to the user and leaves the grid bound to null.
+        /// gridControl3. A thrown exception is shown to the user and leaves the grid with its
+        /// current binding.
         /// </summary>
         private void InitTable3()
         {
-            // Starting at null means a failed query binds gridControl3 to null.
-            DataTable dd = null;
+            DataTable dd;
             try
             {
                 // The WHERE and ORDER BY match InitTable2 exactly, so gridControl3 lists the same
                 // lanes in the same order as gridControl2, as long as the data does not change
-                // between the two calls.
+                // between the two calls and neither call fails on a reload.
                 dd = DBHelper.ExecuteDataTable("select id,cName,third_str1 from V_Park_Control where  cCameraState<3  order by cNumber");
             }
-            catch (Exception ee) { MessageBox.Show(ee.Message); }
-            // This assignment runs after both a successful query and a caught exception.
+            catch (Exception ee)
+            {
+                // Keep the rows already shown instead of clearing the grid.
+                MessageBox.Show(ee.Message);
+                return;
+            }
+            // Only reached when the query succeeded.
             gridControl3.DataSource = dd;
         }
         /// <summary>
         /// Runs the same query as InitTable3 in a separate call and binds the result to
-        /// gridControl4. Because the two grids are filled independently, a failure here empties
-        /// only gridControl4.
+        /// gridControl4. Because the two grids are filled independently, a failure here leaves
+        /// only gridControl4 unrefreshed, still showing whatever it was bound to before.
         /// </summary>
         private void InitTable4()
         {
-            // Starting at null means a failed query binds gridControl4 to null.
-            DataTable dd = null;
+            DataTable dd;
             try
             {
                 // The query text is duplicated from InitTable3. Changing one copy does not change
                 // the other, so the two grids can drift apart.
                 dd = DBHelper.ExecuteDataTable("select id,cName,third_str1 from V_Park_Control where  cCameraState<3  order by cNumber");
             }
-            catch (Exception ee) { MessageBox.Show(ee.Message); }
-            // gridControl4 receives the result of its own query call, or null when that call
-            // threw.
+            catch (Exception ee)
+            {
+                // Keep the rows already shown instead of clearing the grid.
+                MessageBox.Show(ee.Message);
+                return;
+            }
+            // gridControl4 receives the result of its own query call, only when that call
+            // succeeded.
             gridControl4.DataSource = dd;
         }
     }
